When the take-highest merge rule sorts on a text property, "highest" is decided by plain string order. A candidate with building number "9" therefore beats one with "10", and the merged record silently gets the wrong value. Text keys that begin with a whole number should be ranked by that number, with whatever follows it deciding only between equal numbers, so "10" is above "9" and "12B" above "12A". Numeric keys, empty keys and text that does not start with a digit should rank among themselves as they do now. The documentation should describe the ordering.

The rule groups the candidates by their sort key and then orders the groups with OrderByDescending on g.Key. The key is typed as object, so the ordering falls to the default comparer for object, which hands over to whatever the runtime type of the key supports. For an int or a date that is exactly right. For a string it is a character-by-character text comparison, and that is where "highest" stops meaning what the class summary promises.

The class's own example shows how easily this happens: it takes AddressLine1 sorted by Buildingnumber. I have not confirmed the type of that property, but building numbers are probably often held as text, because values like "12A" exist. Take two candidates with the keys "9" and "10". Today the comparison stops at the first character, '9' is greater than '1', and the group for "9" comes first. Nothing fails; the merge simply prefers the lower number. The result is also erratic, since "12" and "10" happen to sort correctly because they have the same number of digits.

The grouping itself is fine, so I leave it alone and give only the ordering its own comparer. Converting the key to a number before grouping would be a smaller change, but it would put "07" and "7" into one group, and it would have no good answer for "12A". A comparer keeps every distinct key in its own group and affects nothing except the order in which the groups come out.

For two strings that both start with digits, the comparer compares the leading digit runs as numbers first. With "9" and "10" the runs differ in length, so "10" is higher and its group comes first. With "12A" and "12B" the numbers tie and the remainders "A" and "B" go through the default comparison, which puts "12B" on top. I compare the digits without parsing them: leading zeros are trimmed, the longer run wins, and runs of equal length are compared ordinally. That way a very long digit string cannot overflow.

I considered treating every digit run inside the text as a number, so that "A10" would also beat "A9". That breaks decimal text that sorts correctly today: "1.5" against "1.25" would become 5 against 25 after the point, and "1.25" would win. With only the leading number treated specially, the remainders ".5" and ".25" are compared as text and "1.5" stays higher. The building number case needs nothing more than the leading number.

Mixed keys need care, because a sort needs a consistent order. If numbers were compared numerically but a number against other text used plain string order, "10", "10a-like" text and "9" could form a cycle. So when only one side starts with a digit, the number is represented by "0" in the default comparison. Every number then takes the same place relative to a given other text, and letters still come after digits in the usual way. Signed text such as "-5" does not start with a digit and so is not read as a number; a numeric property remains the right choice there.

Keys that are not both strings, including null, go straight to the same default comparer that applies now, so their order is untouched. Two texts with no leading digit are compared whole by that comparer as well. When number and remainder both tie, as with "07" and "7", the full strings decide, so the outcome does not depend on the order in which candidates arrive.

Tests should pin "10" over "9", "12B" over "12A", "100" over "12A", "1.5" over "1.25", and a fixed order for "07" and "7" whichever comes first in the input. They should also cover int keys, a null key beside a filled one, and a mix of "9", "10" and "abc" in several input orders. The summaries on the class and on SortBy need to state the rule, since anyone choosing a sort property has to know how text is ranked.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Applies a merge rule that takes the value of the merge candidate with the highest sort key.
+    /// Text keys that start with a whole number are ranked by that number, so "10" is higher than "9".
     /// </summary>
     /// <example>
     /// [TakeHighestMerge(1, typeof(ThirdPartyAddress), From = "AddressLine1", SortBy = "Buildingnumber")]
@@ -25,7 +26,8 @@
         /// <summary>
         /// Gets or sets the name of the property on the <see cref="MergeAttribute.MergeableType"/> that
         /// is used to take the highest value. If this is left empty then the <see cref="MergeAttribute.From"/>
-        /// value is used.
+        /// value is used. Text values that start with digits are compared by that leading number first and
+        /// by the remaining text second; all other values are compared by their default order.
         /// </summary>
         public string SortBy { get; set; }
 
@@ -70,7 +72,7 @@
             {
                 return candidates
                     .GroupBy(c => ((TakeHighestMergeAttribute)Attribute).GetSortKey(c))
-                    .OrderByDescending(g => g.Key);
+                    .OrderByDescending(g => g.Key, new SortKeyComparer());
             }
 
             /// <inheritdoc />
@@ -79,5 +81,47 @@
                 return orderedGroups.Length != 0;
             }
         }
+
+        /// <summary>
+        /// Compares sort keys by their default order, except that a leading number in a text counts as a number.
+        /// </summary>
+        private class SortKeyComparer : IComparer<object>
+        {
+            /// <inheritdoc />
+            public int Compare(object x, object y)
+            {
+                var left = x as string;
+                var right = y as string;
+                if (left == null || right == null)
+                    return Comparer<object>.Default.Compare(x, y);
+
+                var leftDigits = CountLeadingDigits(left);
+                var rightDigits = CountLeadingDigits(right);
+
+                // All numbers take the same place relative to other text, which keeps the order consistent.
+                if (leftDigits == 0 || rightDigits == 0)
+                    return Comparer<object>.Default.Compare(leftDigits == 0 ? left : "0", rightDigits == 0 ? right : "0");
+
+                var result = CompareDigits(left.Substring(0, leftDigits), right.Substring(0, rightDigits));
+                if (result == 0)
+                    result = Comparer<object>.Default.Compare(left.Substring(leftDigits), right.Substring(rightDigits));
+
+                return result != 0 ? result : Comparer<object>.Default.Compare(left, right);
+            }
+
+            private static int CountLeadingDigits(string text)
+            {
+                return text.TakeWhile(c => c >= '0' && c <= '9').Count();
+            }
+
+            private static int CompareDigits(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
